Every weapon in the prop table is named "枪" with the remark "枪". That includes the katana, the sledgehammer and the pan. Every armour piece also has the remark "枪". The item detail panel shows the name and remark of the chosen prop, so players see "枪 / 枪" for all eight weapons and a gun description on body armour and helmets. The weapon setup also passes the remark through as the weapon's description.

Each weapon should carry its own name. Every weapon and armour entry should carry a remark that fits what the item is. Ids, types, timings and prefab paths must stay exactly as they are.

The table fills one list of PropProperties values in its private constructor. The arguments run in this order: id, name, remark, weight, type, use time, usable while moving, keep time, icon, pickup prefab and shown prefab. GetPropperties returns a copy of the first entry whose PropId matches. No logic in the class ever reads the name or remark. Those two strings exist only so that other code can show them, and they are the part that is broken.

For the weapon entries 1001, 1004, 1002, 1011, 1003, 1012, 1005 and 1013, the second and third constructor arguments are both the literal "枪". For the six armour entries 2010 to 2017, the names are correct ("防弹衣1" to "防弹衣3" and "头盔1" to "头盔3"), but the remark is "枪" on every one. The consumables 0001 to 0009 already have distinct names and real descriptions, such as "急救箱" with "可以将血量补满". That shows the intended standard, and it shows the weapon and armour rows were copy-pasted and never filled in.

This matters because the item panel reads pp.PropName into chooseItemName.text and pp.PropRemark into chooseItemRemark.text. Today a player who selects the katana (1011) sees the name "枪" and the remark "枪". After the fix they see "武士刀" and "武士刀，近战武器。". A player who selects helmet 2015 sees "头盔1" with the remark "枪" today. After the fix the remark reads "头盔，佩戴后保护头部。". The weapon set-up code also hands pp.PropRemark to SetWeapon as the weapon's description, so every weapon description currently reads "枪" and will read the new remark instead. That change is the point of the work.

I keep the fix to the name and remark arguments. The id stays as it is: inventory items carry a propId and the lookup is by id, so renumbering would break saved and networked references. The type stays too. The 1011, 1012 and 1013 entries are melee weapons typed PropType.remoteWeapon, and that looks wrong, but the enum is defined elsewhere and LivePropsManager switches on PropType to decide where the shown prefab is parented. The weapon set-up already tells Gun from Sword by muzzle count, not by this field. Retyping them would change equipping behaviour, and this task should not touch that. The comment above the weapons says the ids starting with 1 are remoteWeapon entries. That stays true, and I extend it to say the melee ones are included on purpose and that each weapon carries its own name and remark.

Weight, use time, move-use flag, keep time and the three paths stay character for character. PickUpPath is sent over the network in the DropProps RPC, and ShowItemPath goes to PhotonNetwork.Instantiate, so both name networked resources that must not move. The weapon set-up derives its display name from PickUpPath by stripping "Weas" and "SA_Wep_", and that stays the same as well.

For the names I follow the prefab paths, since they are the only evidence of what each item is. AssaultRifle01 and AssaultRifle02 become "突击步枪1" and "突击步枪2", matching the numbering style of the armour names. DoublebarrelShotgun becomes "双管霰弹枪", Katana "武士刀", Rifle02 "步枪", SledgeHammer "大锤", SMG "冲锋枪", and Guo "锅". For the remarks I stay descriptive and claim no gameplay numbers, because damage and range live elsewhere and an invented figure would be a new bug. Guns get "<name without its number>，远程射击武器。", melee weapons get "<name>，近战武器。", body armour gets "防弹衣，穿戴后保护身体。" and helmets get "头盔，佩戴后保护头部。".

The longer literals push the weapon lines past the width the file uses. I rewrap them onto three lines each. The first line holds the id, name, remark and weight. The second holds the type, the timings, the flag, the icon and the pickup path. The third holds the shown path. That keeps the file's eleven-argument order and its continuation indentation, and leaves each path on a line where it is easy to compare against the old one.

I also thought about fixing the icon paths. Every armour row uses "Sprite/guo", and the decoy 0006 shares "Sprite/fang" with 0005. Those are probably copy-paste mistakes too. But I cannot tell which sprite resources exist, and a wrong path would turn a wrong icon into a missing one. So icons stay out of this change.

Could anything compare names or remarks to the literal "枪"? The panel and the weapon set-up only display them. LivePropsManager branches on PropType and PropCanMoveUse and reads PickUpPath and ShowItemPath, not the name. The armour set-up copies PropName into defName, and the armour names do not change. So probably no code matches on the old text, though a search for "枪" outside this class is still worth doing before merging.

Duplicate ids are not an issue. The comment says the earlier entry wins when two share an id, and none of the touched rows share one. Lookup results change only in the two string fields. A missing id still yields the default struct with null strings, as the comment on GetPropperties says. Add order also stays identical, so the list positions Find walks through stay the same.

The armour block's leading comment explains the body and head split and the mount parenting. It is still accurate, and I add one sentence saying each row's remark describes the slot it protects, so the next person who copies a row knows the remark is meant to change.

For a test, I would iterate over all known ids and assert that each PropName and PropRemark is non-empty and that no weapon or armour row has "枪" as its remark. That would catch a future copy-paste regression. A second assertion would pin down, for every touched id, that PropType, PropUseTime, PropCanMoveUse, PickUpPath and ShowItemPath equal their current values. That proves the text change did not disturb anything networked or timed.

One more concrete case: 1001 today returns PropName "枪", PropRemark "枪", PickUpPath "Net_Pickup/WeasAssaultRifle01". Afterwards it returns "突击步枪1", "突击步枪，远程射击武器。" and the same PickUpPath. The set-up code therefore still derives the display name "AssaultRifle01" while the description changes.

@@ -21,50 +21,65 @@
         // time, icon, pickup prefab, shown item prefab.
         // Add order doesn't change lookups unless two entries share an id. In that case the
         // earlier one wins.
-        PropProppertiesList.Add(new PropProperties("1001", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/gun1", "Net_Pickup/WeasAssaultRifle01", "Net_Weapon/SA_Wep_AssaultRifle01"));
-        // The ids starting with 1 are remoteWeapon entries. Their ShowItemPath is the held prefab
-        // that LivePropsManager instantiates and parents to a hand mount.
-        PropProppertiesList.Add(new PropProperties("1004", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/gun4", "Net_Pickup/WeasAssaultRifle02", "Net_Weapon/SA_Wep_AssaultRifle02"));
+        PropProppertiesList.Add(new PropProperties("1001", "突击步枪1", "突击步枪，远程射击武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/gun1", "Net_Pickup/WeasAssaultRifle01",
+            "Net_Weapon/SA_Wep_AssaultRifle01"));
+        // The ids starting with 1 are remoteWeapon entries, the melee ones (1011 to 1013) included.
+        // Their ShowItemPath is the held prefab that LivePropsManager instantiates and parents to a
+        // hand mount. Each carries its own name and remark, which the item detail panel shows.
+        PropProppertiesList.Add(new PropProperties("1004", "突击步枪2", "突击步枪，远程射击武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/gun4", "Net_Pickup/WeasAssaultRifle02",
+            "Net_Weapon/SA_Wep_AssaultRifle02"));
 
-        PropProppertiesList.Add(new PropProperties("1002", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/gun2", "Net_Pickup/WeasDoublebarrelShotgun", "Net_Weapon/SA_Wep_DoublebarrelShotgun"));
-        PropProppertiesList.Add(new PropProperties("1011", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/dao1", "Net_Pickup/WeasSA_Wep_Katana", "Net_Weapon/SA_Wep_Katana"));
+        PropProppertiesList.Add(new PropProperties("1002", "双管霰弹枪", "双管霰弹枪，远程射击武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/gun2", "Net_Pickup/WeasDoublebarrelShotgun",
+            "Net_Weapon/SA_Wep_DoublebarrelShotgun"));
+        PropProppertiesList.Add(new PropProperties("1011", "武士刀", "武士刀，近战武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/dao1", "Net_Pickup/WeasSA_Wep_Katana",
+            "Net_Weapon/SA_Wep_Katana"));
 
 
-        PropProppertiesList.Add(new PropProperties("1003", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/gun3", "Net_Pickup/WeasSA_Wep_Rifle02", "Net_Weapon/SA_Wep_Rifle02"));
+        PropProppertiesList.Add(new PropProperties("1003", "步枪", "步枪，远程射击武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/gun3", "Net_Pickup/WeasSA_Wep_Rifle02",
+            "Net_Weapon/SA_Wep_Rifle02"));
 
 
-        PropProppertiesList.Add(new PropProperties("1012", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/chui", "Net_Pickup/WeasSA_Wep_SledgeHammer", "Net_Weapon/SA_Wep_SledgeHammer"));
+        PropProppertiesList.Add(new PropProperties("1012", "大锤", "大锤，近战武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/chui", "Net_Pickup/WeasSA_Wep_SledgeHammer",
+            "Net_Weapon/SA_Wep_SledgeHammer"));
 
 
-        PropProppertiesList.Add(new PropProperties("1005", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/gun5", "Net_Pickup/WeasSA_Wep_SMG", "Net_Weapon/SA_Wep_SMG"));
+        PropProppertiesList.Add(new PropProperties("1005", "冲锋枪", "冲锋枪，远程射击武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/gun5", "Net_Pickup/WeasSA_Wep_SMG",
+            "Net_Weapon/SA_Wep_SMG"));
 
 
-        PropProppertiesList.Add(new PropProperties("1013", "枪", "枪", 10, PropType.remoteWeapon, 2.0f,
-            false, 0.0f, "Sprite/guo", "Net_Pickup/WeasSA_Wep_Guo", "Net_Weapon/SA_Wep_Guo"));
+        PropProppertiesList.Add(new PropProperties("1013", "锅", "锅，近战武器。", 10,
+            PropType.remoteWeapon, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/WeasSA_Wep_Guo",
+            "Net_Weapon/SA_Wep_Guo"));
 
         
         // Armour entries are split into defBody and defHead. Their ShowItemPath is instantiated
         // and parented to the body or head mount, and their PickUpPath is what gets dropped when
-        // the slot is emptied.
-        PropProppertiesList.Add(new PropProperties("2010", "防弹衣1", "枪", 10, PropType.defBody, 2.0f, false,
-            0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_1", "Net_Def/Def_Body_1"));
-        PropProppertiesList.Add(new PropProperties("2011", "防弹衣2", "枪", 10, PropType.defBody, 2.0f, false,
-            0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_2", "Net_Def/Def_Body_2"));
-        PropProppertiesList.Add(new PropProperties("2012", "防弹衣3", "枪", 10, PropType.defBody, 2.0f, false,
-            0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_3", "Net_Def/Def_Body_3"));
-        PropProppertiesList.Add(new PropProperties("2015", "头盔1", "枪", 10, PropType.defHead, 2.0f, false, 0.0f,
-            "Sprite/guo", "Net_Pickup/Def_Pickup_Head_1", "Net_Def/Def_Head_1"));
-        PropProppertiesList.Add(new PropProperties("2016", "头盔2", "枪", 10, PropType.defHead, 2.0f, false, 0.0f,
-            "Sprite/guo", "Net_Pickup/Def_Pickup_Head_2", "Net_Def/Def_Head_2"));
-        PropProppertiesList.Add(new PropProperties("2017", "头盔3", "枪", 10, PropType.defHead, 2.0f, false, 0.0f,
-            "Sprite/guo", "Net_Pickup/Def_Pickup_Head_3", "Net_Def/Def_Head_3"));
+        // the slot is emptied. Each remark describes the slot the piece protects.
+        PropProppertiesList.Add(new PropProperties("2010", "防弹衣1", "防弹衣，穿戴后保护身体。", 10,
+            PropType.defBody, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_1",
+            "Net_Def/Def_Body_1"));
+        PropProppertiesList.Add(new PropProperties("2011", "防弹衣2", "防弹衣，穿戴后保护身体。", 10,
+            PropType.defBody, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_2",
+            "Net_Def/Def_Body_2"));
+        PropProppertiesList.Add(new PropProperties("2012", "防弹衣3", "防弹衣，穿戴后保护身体。", 10,
+            PropType.defBody, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Body_3",
+            "Net_Def/Def_Body_3"));
+        PropProppertiesList.Add(new PropProperties("2015", "头盔1", "头盔，佩戴后保护头部。", 10,
+            PropType.defHead, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Head_1",
+            "Net_Def/Def_Head_1"));
+        PropProppertiesList.Add(new PropProperties("2016", "头盔2", "头盔，佩戴后保护头部。", 10,
+            PropType.defHead, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Head_2",
+            "Net_Def/Def_Head_2"));
+        PropProppertiesList.Add(new PropProperties("2017", "头盔3", "头盔，佩戴后保护头部。", 10,
+            PropType.defHead, 2.0f, false, 0.0f, "Sprite/guo", "Net_Pickup/Def_Pickup_Head_3",
+            "Net_Def/Def_Head_3"));
 
         // Consumables 0001 to 0005 have an empty ShowItemPath, and their effect is applied in
         // LivePropsManager.UsePropsResults. Use times are in seconds. For example, the 2.0 s entry
